A feature switch can arrive from the server as several entries for the same function, for example one per device or a later one that overrides an earlier one. Today only the first entry for a type is looked at, so an ios-tagged or not-yet-started entry at the front hides an android entry that should turn the feature off.

Among the entries that apply to this client and have already started, the most recently started one should decide. If starts are equal, an android entry should beat an ALL entry, then list order. An entry with an unreadable start date should be ignored rather than make the check throw.

IsDisable asks the list for the first entry whose functionType matches and then tests that single entry. If it fails the device check or the date check, the method returns false straight away. The cause of the trouble is the order of those steps: selection happens before filtering, so an entry that has no bearing on this client can still be the one selected, and its rejection ends the search instead of moving on to the next candidate.

Take a clock at noon on 2024-03-10 and two FUNC_INVITE_FRIENDS entries, first an ios one and then an android one, both with regDate 2024-03-01 and onOffYn false. The present lines find the ios entry, the device check rejects it, and IsDisable returns false, so the feature stays on although the android entry says off. With filtering first, the ios entry is skipped, the android entry is the only one left, and IsDisable returns true.

The same shape appears with time. Suppose the first entry is an ALL entry from 2024-01-01 with onOffYn true and the second an android entry from 2024-03-05 with onOffYn false. The first one passes both checks today, so the answer is false and the newer decision is never read. Once several entries can survive the filters there has to be a rule for choosing, and the start time is the natural one: a switch that began later is the more recent intent. Under that rule the second entry wins and the answer becomes true.

Simply changing the search predicate so that it finds the first entry passing both checks would repair the ios case, but it would leave this second case dependent on the order in which the server happens to send its rows. I prefer a small scan that keeps the best candidate so far and its start time. It is one pass, needs no sorting, and leaves the stored list in the order it was given.

Another option is to settle the winner when SetFunctionStatus receives the list. That does not work for scheduled entries, because an entry dated 2024-04-01 is not in force when the list arrives in March but has to take over once the clock passes that date. The choice depends on the current time, so it belongs in the query. The lists are probably short, one or a few rows per function, so scanning on each call should cost very little.

Equal start times need an answer too, since rows created together can easily share a regDate. If an ALL entry and an android entry start at the same moment, the android one is the more specific statement and should win wherever it sits. When neither is more specific, the strict comparison keeps the candidate already held, so the earlier entry in the list stays in charge, which matches the first-entry habit of the present lookup.

The date check needs care. It uses DateTime.Parse, which throws on a null or malformed string, and a comment there already admits as much. Today only the first matching entry is parsed. Once every candidate for a type is examined, a bad row further down would throw for a type whose first row is fine and answers properly now, which would be a regression. An unreadable start also cannot be ranked against the others. So I move to TryParse and treat such an entry as not in force. It reads dates with the same culture and default styles, so every string accepted today yields the same moment. The visible consequence is that a lone entry with a broken date now leaves the feature enabled, where before the call threw.

The boundary stays exactly as it is: an entry counts only when the time elapsed since its start is strictly greater than zero, so one starting at this very instant is still waiting. The date check hands the parsed start back to the scan so that the string is not parsed twice, and it still asks AppEnvironment for the time only after a readable date has been found.

For a type with no entries, or with a single entry whose date is readable, the result does not change. The signature of IsDisable stays the same, and so does SetFunctionStatus, so GlobalService, which creates the service and exposes it, needs no adjustment. The comments do need attention, because the header and the summary on IsDisable both describe testing a single entry, and that would become false. It is also worth recording at SetFunctionStatus that a type may appear more than once, and at ALL that it gives way on a tie.

A test should pin down the ios-before-android case, a future entry placed ahead of a started one, and two started entries in both list orders to show that position no longer matters when the dates differ. It should then cover the tie between ALL and android in both orders, a tie between two android entries where the first one wins, and an unreadable date both alone and beside a good entry. The clock comes from AppEnvironment, so dates far in the past and far in the future are probably the easiest way to keep such tests stable.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a server-configured switch turns a feature off on this client. SetFunctionStatus
- * replaces the whole entry list, and IsDisable takes the first entry for a type, filters it by
- * device and start time, and only then uses its on/off flag.
+ * replaces the whole entry list, and IsDisable filters the entries of a type by device and start
+ * time, then uses the on/off flag of the one that started most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     {
         ios = 0,
         android = 1,
+        // Yields to an android entry that has the same start time.
         ALL = 2,
     }
 
@@ -32,6 +33,10 @@
         functionStatus.Clear();
     }
 
+    /// <summary>
+    /// Replaces all entries. A type may appear more than once, for example per device or with a
+    /// later start time; which entry counts is decided on each query, not here.
+    /// </summary>
     public void  SetFunctionStatus(List<FunctionOnOffInfo> list)
     {
         functionStatus.Clear();
@@ -42,23 +47,15 @@
     }
 
     /// <summary>
-    /// Reports disabled only when an entry exists, passes both filters and has onOffYn false. A
-    /// missing type, an ios-tagged entry or a regDate not yet reached all leave the feature
-    /// enabled.
+    /// Reports disabled only when an entry is in force for the type and has onOffYn false. Entries
+    /// that are ios-tagged, not yet started or without a readable regDate are passed over; when
+    /// none is left the feature stays enabled.
     /// </summary>
     public bool IsDisable(OnOffFunctionType type)
     {
-        FunctionOnOffInfo info = functionStatus.Find(item => (item.functionType == type));
+        FunctionOnOffInfo info = FindCurrentInfo(type);
 
         if (info == null)
-        {
-            return false;
-        }
-        if (!IsVaildDevice(info.devieType)) 
-        {
-            return false;
-        }
-        if (!IsVaildDate(info.regDate))
         {
             return false;
         }
@@ -68,6 +65,28 @@
     public bool IsDisableInviteFriend()
     {
         return IsDisable(OnOffFunctionType.FUNC_INVITE_FRIENDS);
+    }
+
+    // The latest start wins. On equal starts android beats ALL, otherwise the earlier entry stays.
+    FunctionOnOffInfo FindCurrentInfo(OnOffFunctionType type)
+    {
+        FunctionOnOffInfo current = null;
+        DateTime currentStart = DateTime.MinValue;
+        foreach (FunctionOnOffInfo info in functionStatus)
+        {
+            DateTime start;
+            if (info.functionType != type || !IsVaildDevice(info.devieType) || !IsVaildDate(info.regDate, out start))
+            {
+                continue;
+            }
+            if (current == null || start > currentStart
+                || (start == currentStart && info.devieType == DeviceType.android && current.devieType == DeviceType.ALL))
+            {
+                current = info;
+                currentStart = start;
+            }
+        }
+        return current;
     }
 
     bool IsVaildDevice(DeviceType device)
@@ -83,11 +102,14 @@
         return true;
     }
 
-    bool IsVaildDate(string date)
+    bool IsVaildDate(string date, out DateTime start)
     {
-        // DateTime.Parse throws on a null or unparseable regDate, so a malformed entry makes
-        // IsDisable throw instead of returning.
-        DateTime target = DateTime.Parse(date);
-        return (AppEnvironment.Instance.GetNowTime() - target).TotalSeconds > 0f;
+        // A null or unparseable regDate cannot be ranked against other entries, so such an entry
+        // never takes effect.
+        if (!DateTime.TryParse(date, out start))
+        {
+            return false;
+        }
+        return (AppEnvironment.Instance.GetNowTime() - start).TotalSeconds > 0f;
     }
 }
